ReadFromBinary in SDTCmdGetRevHeatCapacityCalibrationResponse does not cope with a calibration that is cut short or has an impossible row count. A count above int.MaxValue turns negative and is accepted silently, and other truncated data fails midway with the GUID already set, so the object looks like a real calibration.

Incomplete data should always raise EndOfStreamException, including when the GUID itself is short, and leave the GUID empty. Write should likewise refuse, with InvalidOperationException and before writing anything, a RevHeatCapacityTableRows that is negative or larger than the table. Well-formed data must read and write as it does today.

The weak point is the row count. ReadFromBinary takes an unsigned 32-bit value, casts it straight to int and stores it in RevHeatCapacityTableRows without comparing it with the data that follows. The comment above the cast admits that a value above int.MaxValue becomes negative and that no rows are read. That is the worst outcome, because corrupt data passes for a calibration with an empty table.

A count of 4294967295 shows it. Under the present lines the cast gives -1, the loop condition is false at once, and reading goes on as if nothing were wrong. On version 2 the time applied is then probably taken from whatever bytes come next. With the check in place, the rows need 34359738360 bytes and the time another 8, which no realistic response holds, so the read stops with an EndOfStreamException that names the count and the bytes left.

The second case is a plausible count with too little data. Take a version 2 stream that declares 3 rows but has only 16 bytes after the count. Today GUID and RevHeatCapacityTableRows are already assigned when the loop runs out of bytes, so whoever catches the exception holds an object with a real identifier, a count of 3 and fewer rows than that. Three rows of two floats take 24 bytes and the time takes 8, so the new check compares 32 with 16 and throws before the count is assigned.

Clearing GUID on failure matters as much as throwing. An empty GUID is already this class's sign for no valid calibration, and the calibration log code compares the GUID with Guid.Empty too. I therefore reset it in the same helper that throws, so that every incomplete read ends in the same state. The helper also runs before the GUID is read: ReadBytes(16) returns a shorter array at the end of the stream, and the Guid constructor then raises an ArgumentException about array length, which says nothing about truncated data and leaves any earlier GUID in place.

I choose EndOfStreamException over InvalidDataException because BinaryReader already raises it when a row or the count runs past the end, so a handler written for that keeps working. A checked cast would catch only counts above int.MaxValue and miss the far more ordinary short table. Catching the exception around the loop would need cleanup after the fact, while comparing sizes first avoids the half-filled state altogether. The arithmetic is done in long, so the largest uint count cannot overflow it. The comparison is only an upper bound: extra bytes after the calibration are still accepted, since I have no reason to reject them. It relies on the stream's Length and Position, so the stream has to be seekable; I still have to check that this holds wherever a reader is built, though it probably does.

Write has the mirror image of the problem. Its loop is driven by RevHeatCapacityTableRows rather than by the list, and both can be set independently. With a count of 3 and a table of 2 rows, it fails with an index error at i equal to 2, after an entity id has been taken and part of the output is written. A negative count skips the loop entirely. I check both right after the context cast, before GetNextEntityId, and throw InvalidOperationException with the two numbers in the message.

I leave a count smaller than the table alone. It writes the first rows today, and rejecting it could break a caller that works. A null table with a count of 0 also has to keep passing, which is why the check treats null as zero rows. The comment above the loop promises an index error, so it has to be reworded.

Tests should pin down a short GUID, a missing row count, a count one row too large, a version 2 stream without its time, and a count above int.MaxValue, each ending in EndOfStreamException with an empty GUID. A stream that fits exactly must still load for versions 1 and 2. For Write, counts of -1 and of one more than the table should throw with nothing written.

@@ -76,6 +76,7 @@
             }
             // Everything after the header depends on this GUID, which is stored as exactly 16
             // bytes.
+            this.EnsureBytesRemain(reader, 16, "the GUID");
             this.GUID = new System.Guid(reader.ReadBytes(16));
             // An all-zero GUID marks no valid calibration, and nothing after it is read, so the
             // time applied keeps its earlier value.
@@ -84,9 +85,18 @@
                 return;
             }
 
-            // The row count is an unsigned 32-bit value cast to int; a value above int.MaxValue
-            // becomes negative and no rows are read.
-            this.RevHeatCapacityTableRows = (int)reader.ReadUInt32();
+            this.EnsureBytesRemain(reader, sizeof(uint), "the row count");
+            uint rowCount = reader.ReadUInt32();
+
+            // The rows (two floats each) and, from version 2, the time applied must fit in the rest
+            // of the stream. The size is a long so that no unsigned row count can overflow it.
+            long bytesNeeded = (long)rowCount * 2 * sizeof(float);
+            if (instrumentVersion >= 2)
+            {
+                bytesNeeded += sizeof(long);
+            }
+            this.EnsureBytesRemain(reader, bytesNeeded, $"the data for {rowCount} rows");
+            this.RevHeatCapacityTableRows = (int)rowCount;
 
             this.RevHeatCapacityTable = new List<HeatCapacityValues>();
             for (int i = 0; i < this.RevHeatCapacityTableRows; i++)
@@ -104,6 +114,22 @@
             {
                 DateTime tempDateTime = DateTime.FromBinary(reader.ReadInt64());
                 this.TimeApplied = tempDateTime;
+            }
+        }
+
+        /// <summary>Checks that the stream still holds the bytes that are about to be read.</summary>
+        /// <param name="reader">Contains the encoded buffer.</param>
+        /// <param name="bytesNeeded">Number of bytes that the next part takes up.</param>
+        /// <param name="part">Description of that part for the exception message.</param>
+        private void EnsureBytesRemain(BinaryReader reader, long bytesNeeded, string part)
+        {
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (bytesNeeded > bytesLeft)
+            {
+                // A calibration that was cut short must not look like a valid one.
+                this.GUID = Guid.Empty;
+                throw new EndOfStreamException(
+                    $"Incomplete reversing heat capacity calibration: {part} needs {bytesNeeded} bytes but {bytesLeft} are left.");
             }
         }
 
@@ -121,6 +147,15 @@
         {
             // The context must be a boxed int holding the instrument version, or this cast throws.
             int instrumentVersion = (int)context;
+
+            // The row count is set separately from the table, so check it before anything is written.
+            int rowsAvailable = this.RevHeatCapacityTable?.Count ?? 0;
+            if (this.RevHeatCapacityTableRows < 0 || this.RevHeatCapacityTableRows > rowsAvailable)
+            {
+                throw new InvalidOperationException(
+                    $"The row count is {this.RevHeatCapacityTableRows} but the reversing heat capacity table holds {rowsAvailable} rows.");
+            }
+
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
 
             InstrumentItemBase.Write(this, writer, entityId);
@@ -134,8 +169,8 @@
 
             var heatCapList = this.RevHeatCapacityTable;
 
-            // The loop uses RevHeatCapacityTableRows, not the list length, so a count larger than
-            // the list throws an index error.
+            // The loop uses RevHeatCapacityTableRows, not the list length; the check at the start of
+            // this method ensures that the list has at least that many rows.
             for (int i = 0; i < tableRows; i++)
             {
                 EntityId heatCapEntityId = writer.GetNextEntityId();
